Opening a database file can hand back a connection to a file without its tables. The process remembers which paths already have their schema. If a known file is deleted and created again, and table creation fails or another thread opens it at that moment, later opens skip the schema until restart. The same happens when a known file is replaced by an empty one, or when two paths differ only in letter case on a case-sensitive system. Every successful open should give a file with its tables, without repeating the schema statements on a known, intact file.

The weakness sits in how Open decides whether to run the schema. It takes isNewFile from File.Exists before connecting, then connects, and only afterwards enters the lock on _schemaLock. There it runs the statements if isNewFile is true or the path is absent from _schemaReadyFiles. Nothing in those lines ever takes a path out of the set, so once a path is in, the only thing that can bring the schema back is that one early look at the disk. The set describes a path, while the tables belong to whatever file lies there now.

Take record-data-2024.db, opened once and therefore in the set, then deleted. The next open finds no file, so isNewFile is true, and connecting creates an empty one. Suppose the first schema statement throws because the disk is full. The catch disposes the connection and rethrows, which is right, but the empty file can stay behind and the path is still in the set. On the following open File.Exists gives true, isNewFile is false and Contains gives true, so the whole block is skipped. The caller gets a connection that looks fine and fails at its first query with a missing table, and this repeats until the process ends.

The same state needs no failure at all when two threads meet. After the same deletion, thread A connects and creates the file but has not yet taken the lock. Thread B now sees an existing file and a known path, can take the lock first, skips the schema and returns a connection with no tables behind it. The lock does not help, because the fact it ought to protect was read outside it. A known file swapped for an empty one ends the same way with a single thread.

So I want the answer to come from the database itself. Once connected, a count of the table entries in sqlite_master says whether the file holds anything, however it came to be there. If the count is 0, whatever the process remembers about that path is out of date, and I drop the path from the set before running any statement. It goes back in only after the last statement succeeds, so an attempt that breaks off midway leaves the path unknown and the next open runs the full list again.

With the first example, the open after deletion counts 0, removes the path, starts the schema and throws. The next open counts 0 again, or perhaps 1 if one table got through, and in both cases the path is absent from the set, so all statements run. In the thread example, whichever thread enters the lock first does the work. The other then counts the finished tables, finds the path in the set and returns at once. For a known, intact file the count is above 0 and no schema statement runs, as today.

Simply moving File.Exists and the connect inside the lock is the smaller alternative. It closes the race, and together with a removal it would cover the failed attempt, but an empty file still exists on disk and would still be trusted. The count covers all three cases with one rule. Its price is one small query on every open, made while the lock is held. I accept that: counting outside the lock would let the answer go stale while another thread creates the tables, which is the kind of gap I am closing. A file held by another process can make other opens wait behind it, though the command timeout of 30 in the connection string bounds that query.

Wrapping the statements in a transaction is tempting, since it would rule out half a schema altogether. I leave it out. It would probably take a write lock even when every table already exists, so a first open that is only meant for reading could start to collide with a writer elsewhere. The existing comment already relies on CREATE ... IF NOT EXISTS being harmless to repeat, and repeating is all that recovery needs.

The comparer of the set has the same fault in a smaller form. With OrdinalIgnoreCase, two folders named Data and data share one entry, although on a case-sensitive file system they hold different files. An existing file in the second folder that lacks some tables is then taken as ready. An ordinal comparison keeps them apart. Where case does not matter, a path spelled two ways merely gets the harmless statements once more.

Callers should need no change. The time record repository opens files for writing through OpenRecordData and tries existing years through OpenExistingRecordData, and both names and signatures stay. The tests also point DataFolder at a missing folder; opening there still throws, since neither the connect nor the count creates a folder, and the connection is still disposed in the catch.

Tests should open a year's file, delete it, put a zero-length file at the same path, open again and query a table; under the present lines that query fails. A second case should delete a known file and open it from several threads at once, expecting each to be able to read. A third should open an intact known file twice and find its rows untouched. The failed attempt is harder to provoke, but a schema list whose last statement is invalid, followed by a good one for the same path, would pin it down if Open is reachable from the test.

@@ -22,7 +22,11 @@
         private const string HistoryDataFileName = "history-data.db";
 
         private static readonly object _schemaLock = new object();
-        private static readonly HashSet<string> _schemaReadyFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Paths whose schema was applied completely by this process. Compared by exact case: paths
+        /// that differ in case can be different files, and applying the schema twice is harmless.
+        /// </summary>
+        private static readonly HashSet<string> _schemaReadyFiles = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Folder of the database files, the executable's folder unless set otherwise.
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// Opens the year's record file, creating it with its tables when it does not exist yet.
+        /// A file that exists without any table gets them too.
         /// </summary>
         internal static SqliteConnection OpenRecordData(int year)
         {
@@ -65,36 +70,47 @@
         }
 
         /// <summary>
-        /// The schema is applied once per file and process, and again to a file created anew;
-        /// CREATE ... IF NOT EXISTS keeps it harmless on a file that already has it.
+        /// Opens the file, creating it when it is missing, and returns the connection only when
+        /// the file has its tables.
         /// </summary>
         private static SqliteConnection Open(string path, string[] schema)
         {
-            bool isNewFile = !File.Exists(path);
             var connection = new SqliteConnection("Data Source=" + path + ";Version=3;Default Timeout=30");
             try
             {
                 connection.Open();
-                lock (_schemaLock)
+                EnsureSchema(connection, path, schema);
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The schema is applied once per file and process, and again to a file without tables;
+        /// CREATE ... IF NOT EXISTS keeps it harmless on a file that already has it. The path counts
+        /// as ready only after the last statement, so a failed attempt is repeated by the next open.
+        /// </summary>
+        private static void EnsureSchema(SqliteConnection connection, string path, string[] schema)
+        {
+            lock (_schemaLock)
+            {
+                if (!HasTables(connection))
+                    _schemaReadyFiles.Remove(path);
+                if (_schemaReadyFiles.Contains(path))
+                    return;
+
+                foreach (string sql in schema)
                 {
-                    if (isNewFile || !_schemaReadyFiles.Contains(path))
+                    using (var command = CreateCommand(connection, sql))
                     {
-                        foreach (string sql in schema)
-                        {
-                            using (var command = new SqliteCommand(sql, connection))
-                            {
-                                command.ExecuteNonQuery();
-                            }
-                        }
-                        _schemaReadyFiles.Add(path);
+                        command.ExecuteNonQuery();
                     }
                 }
-                return connection;
-            }
-            catch
-            {
-                connection.Dispose();
-                throw;
+                _schemaReadyFiles.Add(path);
             }
         }
 
@@ -174,6 +190,17 @@
             return "%" + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
         }
 
+        /// <summary>
+        /// False for a file that was just created by opening it, or that is empty.
+        /// </summary>
+        private static bool HasTables(SqliteConnection connection)
+        {
+            using (var command = CreateCommand(connection, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'"))
+            {
+                return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) != 0;
+            }
+        }
+
         internal static long LastInsertId(SqliteConnection connection)
         {
             using (var command = CreateCommand(connection, "SELECT last_insert_rowid()"))
